The account info popup only reads the player's values when it is activated. If the account level, experience, VIP level or points, nickname or representative hero changes while the popup is open, the labels keep the old figures until it is hidden and shown again. The icon follows only if another screen asks for it.

The popup should follow such changes by itself within about half a second, even when game time is paused, and straight away when the player returns to it from another view. Only the parts that changed should be redrawn. The wording of the labels and the existing icon refresh call must stay as they are.

The popup fills itself in OnEnable and nowhere else. Level, experience, VIP figures, nickname and icon are all read from playerContext at that moment and written into the labels. Nothing compares those labels with the player again, so they are a snapshot of the activation, and anything that changes afterwards goes unseen until the object is deactivated and activated again.

The one exception is OnPresedentHeroChange, which repeats the icon step on request. IconChange uses it: it fetches this popup through PopupContainer and calls the method after the representative hero changes. That shows the need is real for the icon, and the labels have no counterpart. Experience, VIP points or the name can probably change through a server answer or another overlay while this popup stays active, and then it shows stale numbers beside a fresh icon.

An example with values: the player is level 5 with Exp 120 and GetAccoutExp returns 300 for "5". Both the present and the new code show "120/300" on activation. If Exp then becomes 250 with the popup still open, the present lines leave "120/300" in place. Under the new lines the next check finds that "120" differs from "250", redraws the account part and shows "250/300".

A second example is the VIP part. With VIPLevel 3, VIPPoint 40 and GetExp(4) returning 100, the label reads "40/100". If the points reach 100 and the level becomes 4, today both VIP labels stay on the old figures. With the check, vipLv becomes "4", and vipPoint shows "100" over the value of GetExp(5), or just "100" if 4 is the top level. The comparison with GetMaxVIPLevel is untouched, so the top level still shows points alone.

The obvious alternative is to have PlayerContext announce changes and subscribe here. I would like that better in principle, but I know of no such event from the code I am working in, and introducing one means touching every place that writes those values. Another option is more public methods like OnPresedentHeroChange, one per label. That puts the burden on each screen that changes a value, and a forgotten call is exactly the kind of staleness I want to get rid of. Letting the popup look for itself keeps the whole concern in one class.

Looking every frame would be wasteful, because the comparison turns numbers into strings. Half a second is short enough to feel live and rare enough that the few short strings do not matter. I measure it with Time.realtimeSinceStartup rather than accumulated delta time, because a popup may well be open while the time scale is zero, and the figures should still move then.

I choose Update over a coroutine for the timer. Update runs only while the component is enabled, so disabling either the component or the object stops the checks with no bookkeeping. A coroutine started in OnEnable survives disabling just the component, and a later enable would start a second one alongside it. ClosePopup therefore needs no new code, only a comment that mentions the checks stop too.

To redraw only what changed, I split the body of OnEnable into four steps: account, VIP, nickname and hero icon. OnEnable calls all four unconditionally, so activation still draws everything. Each step records the values it draws from, and CheckPlayerValues compares those records with playerContext and calls only the steps that differ. Without the records, every check would repeat the requirement lookups and the icon lookup, whose cost I do not know.

The figures are kept as strings, since the present code already calls ToString on Level, Exp, VIPLevel and VIPPoint, so the comparison follows what the player actually reads. The hero id is different: it is only ever handed to GetAcquiredHeroById, so nothing here fixes its type. I keep it as an object and use object.Equals, which works for a number or a string and tolerates null. The boxing once per half second is negligible.

maxHeroLv is written from playerContext.Level, just like accountLv. The name suggests something else, but changing its meaning is not part of this, so it keeps its source. It does have to move into the account step, otherwise a level gained while the popup is open would update one of the two labels and leave the other behind. The experience label also stops asking for the requirement twice: needAccountExp already holds the answer for the same level, and the negative case still shows "Max".

OnPresedentHeroChange must remain an unconditional redraw. IconChange relies on it, possibly while the popup is inactive, and the hero's own data might differ even when the id does not. So it calls the icon step directly instead of going through the comparison. Because that step records the id, the next check does not draw the same icon again. If the check happens to notice the new id first, the explicit call draws it once more, which is harmless.

The icon step records the id before the lookup on purpose. If the lookup or the icon box throws for some id, recording afterwards would make Update run into the same failure every half second. Recorded first, a failure happens once per id, and the next activation or an explicit call tries again.

Coming back from another view deserves more than the timer. The view already raises onReViewUI, to which SendGA is attached, so I attach CheckPlayerValues as well and the player does not see old figures for a moment after returning. If that event arrives before anything has been drawn, the records are null, the figures therefore differ, and those parts are simply drawn. The first Update after creation also checks at once, since nextCheckTime starts at zero; right after OnEnable it normally finds nothing to do.

A test should activate the popup with known values, change Exp, let real time pass beyond the interval and expect the new text, with the time scale at zero as well. It should do the same for a level change and expect accountLv and maxHeroLv to agree, and for a VIP level reaching the maximum and expect points without a slash. It should also confirm that the icon is not set again while the id stays the same, that OnPresedentHeroChange always sets it, and that onReViewUI brings the labels up to date without waiting.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with the player's account level and experience, VIP level and points, nickname and
  * representative hero icon, taking the values from shared singletons each time the object is
- * enabled. Awake ties popup sounds and an analytics page view to the events of the sibling UIView.
+ * enabled and again when one of them changes while it stays enabled. Awake ties popup sounds, an
+ * analytics page view and a check of the values to the events of the sibling UIView.
  * Public methods serve as button handlers: they refresh the hero icon, open the option or
  * icon-change overlays through PopupContainer, or hide this object.
  */
@@ -29,6 +30,18 @@
     [SerializeField]
     private UILabel guildName;
 
+    // Seconds of real time between two checks, so a paused time scale does not stop them.
+    private const float CHECK_INTERVAL = 0.5f;
+    private float nextCheckTime;
+
+    // The player values the labels and the icon were last drawn from.
+    private string shownLevel;
+    private string shownExp;
+    private string shownVIPLevel;
+    private string shownVIPPoint;
+    private string shownUserName;
+    private object shownHeroId;
+
     private PlayerContext playerContext
     { get { return MonoSingletonWithCreate<PlayerContext>.GetInstance; } }
 
@@ -42,7 +55,7 @@
     /// <summary>
     /// Opening and re-viewing each log a page view, restoring only replays the sound, and closing
     /// or caching plays the close sound; both calls below also run once directly when the component
-    /// first wakes.
+    /// first wakes. Re-viewing also checks the player values at once instead of waiting for Update.
     /// </summary>
     void Awake()
     {
@@ -50,6 +63,7 @@
         view.onOpenUI += PlayOpenSound;
         view.onOpenUI += SendGA;
         view.onReViewUI += SendGA;
+        view.onReViewUI += CheckPlayerValues;
         view.onRestoreUI += PlayOpenSound;
         view.onCloseUI += PlayCloseSound;
         view.onCacheUI += PlayCloseSound;
@@ -74,42 +88,87 @@
     }
 
     /// <summary>
-    /// Runs on every activation, so hiding the object and showing it again re-reads the current
-    /// player values.
+    /// Draws every part on each activation, so hiding the object and showing it again re-reads the
+    /// current player values; Update then follows later changes.
     /// </summary>
     void OnEnable()
     {
-        accountLv.text
-            = playerContext.Level.ToString();
-
-        int needAccountExp = expInfo.GetAccoutExp(playerContext.Level.ToString());
+        RefreshAccount();
+        RefreshVIP();
+        RefreshNickName();
+        RefreshHeroIcon();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextCheckTime)
+            CheckPlayerValues();
+    }
+
+    /// <summary>
+    /// Redraws only the parts whose player values differ from the ones last drawn.
+    /// </summary>
+    void CheckPlayerValues()
+    {
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        if (shownLevel != playerContext.Level.ToString() || shownExp != playerContext.Exp.ToString())
+            RefreshAccount();
+
+        if (shownVIPLevel != playerContext.VIPLevel.ToString() || shownVIPPoint != playerContext.VIPPoint.ToString())
+            RefreshVIP();
+
+        if (shownUserName != playerContext.UserName)
+            RefreshNickName();
+
+        if (!object.Equals(shownHeroId, playerContext.PresedentCharacter))
+            RefreshHeroIcon();
+    }
+
+    void RefreshAccount()
+    {
+        shownLevel = playerContext.Level.ToString();
+        shownExp = playerContext.Exp.ToString();
+
+        accountLv.text = shownLevel;
+        maxHeroLv.text = shownLevel;
+
+        int needAccountExp = expInfo.GetAccoutExp(shownLevel);
         // A negative requirement from GetAccoutExp marks the last level and shows "Max";
         // otherwise, for example, Exp 120 with a requirement of 300 shows "120/300".
         if (needAccountExp < 0)
             accountExp.text = "Max";
         else
-            accountExp.text
-                = playerContext.Exp.ToString() + "/" +
-                  expInfo.GetAccoutExp(playerContext.Level.ToString()).ToString();
-
-        vipLv.text
-            = playerContext.VIPLevel.ToString();
+            accountExp.text = shownExp + "/" + needAccountExp.ToString();
+    }
+
+    void RefreshVIP()
+    {
+        shownVIPLevel = playerContext.VIPLevel.ToString();
+        shownVIPPoint = playerContext.VIPPoint.ToString();
+
+        vipLv.text = shownVIPLevel;
 
         // At or above the top VIP level only the points are shown; below it the target is the next
         // level's value, so VIPLevel 3 shows points over GetExp(4).
         if (playerContext.VIPLevel >= vipLevelInfo.GetMaxVIPLevel())
             vipPoint.text
-                = playerContext.VIPPoint.ToString();
+                = shownVIPPoint;
         else
             vipPoint.text
-                = playerContext.VIPPoint.ToString() + "/" + vipLevelInfo.GetExp(playerContext.VIPLevel + 1).ToString();
-
-
-        maxHeroLv.text
-            = playerContext.Level.ToString();
-
-        nickName.text
-            = playerContext.UserName;
+                = shownVIPPoint + "/" + vipLevelInfo.GetExp(playerContext.VIPLevel + 1).ToString();
+    }
+
+    void RefreshNickName()
+    {
+        shownUserName = playerContext.UserName;
+        nickName.text = shownUserName;
+    }
+
+    void RefreshHeroIcon()
+    {
+        // Recorded before the lookup, so an id that fails is not tried again on every check.
+        shownHeroId = playerContext.PresedentCharacter;
 
         // Shows the acquired hero whose id is stored in PresedentCharacter, using the basic icon
         // options.
@@ -118,12 +177,12 @@
     }
 
     /// <summary>
-    /// Repeats only the icon step of OnEnable, so the icon can change without rewriting the labels.
+    /// Repeats only the icon step of OnEnable, at once and even if the hero id is the one already
+    /// drawn, so the icon can change without rewriting the labels.
     /// </summary>
     public void OnPresedentHeroChange()
     {
-        CommonHeroInfo heroInfo = Singleton<HeroManager>.GetInstance.GetAcquiredHeroById(MonoSingletonWithCreate<PlayerContext>.GetInstance.PresedentCharacter);
-        heroIconBox.SetHeroIcon(heroInfo, new List<HeroIconBox.IconBoxOption> { HeroIconBox.IconBoxOption.basic });
+        RefreshHeroIcon();
     }
 
 
@@ -142,7 +201,7 @@
 
     public void ClosePopup()
     {
-        // Deactivation means the next activation runs OnEnable again.
+        // Deactivation stops the checks in Update; the next activation runs OnEnable again.
         gameObject.SetActive(false);
     }
 
